PortOpen should either open and set up the port or return false with the port closed. Today an exception from closing the old port escapes to the caller despite the retry loop. A failure after Open also returns false but leaves the port open.

PortOpen tries to close an already-open port inside a loop bounded by RETRY_COUNT. It calls PortClose, waits with Tim.SoftWait, and checks IsOpen again. The loop is written as if a close can fail and simply be retried. But PortClose calls serialPort.Close() with nothing around it, so an IOException from Close does not lead to another attempt. It leaves PortOpen altogether. Callers use the result directly, as in `if (SerialPort.PortOpen(pComPortList[i]))` while searching for devices, and expect false on failure, not an exception.

The try block has the opposite problem. Open() may succeed and then DiscardOutBuffer or DiscardInBuffer throws. In that case the empty `catch { }` swallows the error, and `_ret` is still false because it is only set after the discards. The method reports failure while the port stays open. A caller that takes false to mean "nothing to close" keeps a handle on the port. Other software that checks whether the port is in use would also see it as busy.

I want both failures handled inside PortOpen. Catching the exception around PortClose in the loop makes the existing retry count do its job: the wait and the IsOpen check run again, and after RETRY_COUNT - 1 tries the method returns false. In the final catch I close the port again, guarded by its own try, because a second exception there must not escape. I am leaving PortClose itself unchanged. Callers outside this method call it directly and may depend on its current behaviour, so only PortOpen becomes tolerant.

Example: the port is open and Close throws on the first try. Today the exception reaches the caller. With the change, the loop waits, rechecks IsOpen, and either breaks and opens the port or gives up with false. Second example: Open succeeds and DiscardInBuffer throws an IOException. Today the result is false with IsOpen still true. With the change it is false with IsOpen false. If Open itself throws, IsOpen is false and the extra PortClose does nothing. A test should check that IsOpen is false whenever PortOpen returns false, and that PortOpen never throws when Close fails.

@@ -57,7 +57,11 @@
 				}
 
 
-				PortClose();	// COM PortをCloseする
+				try
+				{
+					PortClose();	// COM PortをCloseする
+				}
+				catch { }	// クローズに失敗しても次のリトライで再度試みる
 				Tim.SoftWait(Constant.cWAIT_USB_CONNECT);	// TimWait の 1 秒単位で待つ
 			}//ループ
 
@@ -88,7 +92,15 @@
 				_ret = MainForm.serialPort.IsOpen;
 
 			}
-			catch { }
+			catch
+			{
+				// オープン後の処理で失敗した場合はポートを閉じてから失敗として返す
+				try
+				{
+					PortClose();
+				}
+				catch { }
+			}
 			return _ret;
 		}
 
